When a message box is set up with a button layout or icon that has no WinForms counterpart, Show fails in a bare map lookup. Nothing ties that failure to the property at fault or to the box that never appeared. The failure should name the box, the property, the value it holds and the values that are supported.

A reused object is also misleading after such a failure: Result still holds the answer to the previous question, so an unseen box can count as accepted. After any failed Show, Result must read None. Boxes with supported settings keep working as they do now.

Show passes its settings to WinForms by indexing two static maps inside the argument list, WinFormsButtonsMap[Buttons] and WinFormsIconMap[Icon]. The comment on the buttons map says that only four layouts are listed and that Show can use no others. The icon map pairs four icons in the same way: Error, Warning, Information and Question. Both properties are plain enum values, so nothing at the point of the lookup keeps a caller from arriving with something the map lacks.

When that happens, the failure comes from the map and not from the message box. I expect the indexer to throw something like a KeyNotFoundException, though the exact type is its own business. Such an exception can say at best that a key is missing. Two lookups sit on adjacent lines, so whoever reads the error has to work out which of them failed and which property fed it. It also cannot say which box was lost, and that matters because the user never saw the message.

The second weakness is what the object remembers. Nothing at the top of Show touches Result, and the header comment says Result is filled by mapping the WinForms result back, which can only happen once a box has closed. If an object is shown once, then reconfigured and shown again, a throw on the second call leaves the first answer in place. IsAccept reads Result, so a caller that handles the exception and then asks the object gets the answer to an earlier question.

Take a box with Caption "Delete entry" and Buttons holding 9, a number I assume no enum member uses. Under the present lines the lookup fails on a key of 9, and neither the caption nor the word Buttons has any part in it. Under the new lines Show throws an InvalidOperationException reading: Cannot show the message box "Delete entry": Buttons is set to 9, but only OK, OKCancel, YesNo and YesNoCancel are supported. That one sentence is enough to find the call site and correct it.

For the second case, take an object that is shown with valid settings and answered with OK, so Result is OK. Then Icon is set to 77 and Show is called again. Today the lookup fails and Result is still OK, which counts as acceptance of a question nobody was asked. With the new lines Result is set to None as the first statement of Show, the icon is refused, and the object reads None afterwards.

I put the check in two small private methods, one per property, that the argument list calls in place of the raw lookups. Each one switches over the four supported values, returns the map entry for those and throws for everything else. Arguments are evaluated before the call, so no box can appear with half-valid settings. The order also stays as it is: when both properties are wrong, Buttons is still the one that fails first.

The obvious alternative is to catch the lookup exception and wrap it. That would spare me repeating the supported values, but it ties the message to whatever exception type the two-way map happens to throw, and I would rather not depend on that. The price of the explicit switch is that a new layout or icon has to be entered in two places. The comments on both maps therefore say so, and anyone who forgets gets an error that lists the supported values.

Validating in the property setters is another option, and it would report the mistake earlier. I decide against it because it makes a plain assignment throw, even on an object that is never shown. Failing in Show keeps the moment of failure where it is today. Replacing an unknown icon or layout with a default is worse still, since a user could then be offered a set of answers the caller did not ask for.

InvalidOperationException fits because the argument to Show, the parent handle, is not at fault; the state of the object is. WinForms uses the same type when it refuses a modal box in a process that is not interactive, so a caller guarding against that already handles it. The type does change for unsupported values, so any code that catches the lookup failure specifically still has to be checked for. I consider that unlikely.

Resetting Result at the top, and not only on the new failure path, covers every way Show can throw, including a refusal by WinForms itself. It has one side effect that I accept: while a second box is open, anything that reads Result from the same object sees None instead of the earlier answer. That is the truthful value, because the current question has no answer yet, and I spell it out in the property's documentation.

Ordinary use does not change. The string list view model builds a box with the Warning icon and the OKCancel layout; both are among the supported values, so the same two map entries reach WinForms. The message includes Caption but not Text, because the caption identifies the box while the body can be long and may carry user data. A null Caption formats as an empty string, so building the error cannot fail on that account.

Tests can cover the failure paths without putting a window on screen, since the throw comes before WinForms is called. One should set an undefined Buttons value and check the exception type, the caption, the property name and the value in the message; a second should do the same for Icon. A third, setting both wrong, pins that Buttons is reported. The stale answer needs a successful Show first, so it probably belongs in an interactive or manual check that accepts one box, breaks the icon and expects Result to be None.

@@ -5,7 +5,8 @@
  * the options flag by flag, looks up the WinForms button and icon values in static two-way maps,
  * and shows the box owned by that handle unless a service or desktop-only option is set. The
  * WinForms result is mapped back into Result, which IsAccept reads, so both only mean something
- * after Show has returned.
+ * after Show has returned. A Buttons or Icon value without a WinForms counterpart makes Show throw
+ * before any box appears, and whenever Show throws, Result is left at None.
  */
 using System;
 using System.Windows;
@@ -49,8 +50,8 @@
                                                                                                                                  };
 
         /// <summary>
-        /// Only four button layouts are listed, and Show indexes this map directly with Buttons, so
-        /// Show can only use the layouts listed here.
+        /// Only four button layouts are listed, and Show can only use these. GetWinFormsButtons
+        /// checks Buttons before it indexes this map, so a layout added here must be added there too.
         /// </summary>
         private static readonly TwoWayDictionary<System.Windows.Forms.MessageBoxButtons, GalretiaMessageBoxButton> WinFormsButtonsMap = new TwoWayDictionary<System.Windows.Forms.MessageBoxButtons, GalretiaMessageBoxButton>
                                                                                                                                       {
@@ -75,7 +76,8 @@
         /// <summary>
         /// Icon names differ between the two enums: WinForms Hand, Exclamation and Asterisk pair
         /// with Error, Warning and Information, and Question with Question; the constructor's
-        /// default Error therefore shows as Hand.
+        /// default Error therefore shows as Hand. GetWinFormsIcon checks Icon before it indexes this
+        /// map, so an icon added here must be added there too.
         /// </summary>
         private static readonly TwoWayDictionary<System.Windows.Forms.MessageBoxIcon, GalretiaMessageBoxIcon> WinFormsIconMap = new TwoWayDictionary<System.Windows.Forms.MessageBoxIcon, GalretiaMessageBoxIcon>
                                                                                                                                {
@@ -145,7 +147,8 @@
         public GalretiaMessageBoxOptions Options { get; set; }
 
         /// <summary>
-        /// The result of the message box dialog after Show has been called.
+        /// The result of the message box dialog after Show has been called. It is None before the
+        /// first call, while a box is open, and after a call to Show that threw an exception.
         /// </summary>
         public GalretiaMessageBoxResult Result { get; private set; }
 
@@ -166,8 +169,15 @@
         /// </summary>
         /// <param name="parentHandle">A handle to the UX window that should be the parent of the MessageBox.</param>
         /// <returns>True if the CtxMessageBox was dismissed by pressing an "accept" button, such as OK or Yes.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Buttons or Icon holds a value that has no WinForms counterpart. No box has been shown.
+        /// </exception>
         public bool Show(IntPtr parentHandle)
         {
+            // Forget the answer of an earlier Show first, so that a failure anywhere below cannot
+            // leave an old OK or Yes behind for a box the user never saw.
+            Result = GalretiaMessageBoxResult.None;
+
             // WinForms picks the default button by position rather than by result, so the first
             // button is assumed and moved only where DefaultButton names a later button of the
             // current layout.
@@ -224,8 +234,8 @@
                     : new Win32Window(parentHandle),
                 Text,
                 Caption,
-                WinFormsButtonsMap[Buttons],
-                WinFormsIconMap[Icon],
+                GetWinFormsButtons(),
+                GetWinFormsIcon(),
                 default_button,
                 options);
 
@@ -247,5 +257,57 @@
         {
             return ((value & flag) == flag);
         }
+
+        /// <summary>
+        /// Gives the WinForms layout for Buttons. The cases mirror the entries of
+        /// WinFormsButtonsMap; any other value is refused here, where the property can be named.
+        /// </summary>
+        private System.Windows.Forms.MessageBoxButtons GetWinFormsButtons()
+        {
+            switch (Buttons)
+            {
+                case GalretiaMessageBoxButton.OK:
+                case GalretiaMessageBoxButton.OKCancel:
+                case GalretiaMessageBoxButton.YesNo:
+                case GalretiaMessageBoxButton.YesNoCancel:
+                    return WinFormsButtonsMap[Buttons];
+
+                default:
+                    throw CreateUnsupportedValueException("Buttons", Buttons, "OK, OKCancel, YesNo and YesNoCancel");
+            }
+        }
+
+        /// <summary>
+        /// Gives the WinForms icon for Icon. The cases mirror the entries of WinFormsIconMap; any
+        /// other value is refused here, where the property can be named.
+        /// </summary>
+        private System.Windows.Forms.MessageBoxIcon GetWinFormsIcon()
+        {
+            switch (Icon)
+            {
+                case GalretiaMessageBoxIcon.Error:
+                case GalretiaMessageBoxIcon.Warning:
+                case GalretiaMessageBoxIcon.Information:
+                case GalretiaMessageBoxIcon.Question:
+                    return WinFormsIconMap[Icon];
+
+                default:
+                    throw CreateUnsupportedValueException("Icon", Icon, "Error, Warning, Information and Question");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a property value that Show cannot pass on to WinForms. Caption
+        /// is included to tell which box was lost; Text is left out because it can be long.
+        /// </summary>
+        private InvalidOperationException CreateUnsupportedValueException(string propertyName, object value, string supportedValues)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot show the message box \"{0}\": {1} is set to {2}, but only {3} are supported.",
+                Caption,
+                propertyName,
+                value,
+                supportedValues));
+        }
     }
 }
